The console summary of an authenticating subscriber is hard to read. Some fields have a colon after the label and others do not, capitalisation varies, values start at a different column on every line, an unset key and an unset connection index are worded differently, and a missing password requirement prints as nothing at all. Please make the summary read as one tidy block: consistent labels, values lined up, plain Yes/No answers, one wording for unset values, and a clear sentence about the sender's address. Keep the same fields in the same order, still behind the caller's preamble.

`Show` writes a heading and then one line for each field, and every line carries its own format string. Nothing ties those strings together, so they have drifted. Most labels end in a colon, but `Connection Problem {1}`, `Connection Index {1}` and `Session ID {1}` have none. Some labels use title case, as in `Password Attempt`, while others use sentence case, as in `We know about them`. Because each value follows directly after its label, the values begin at a different column on each line, and the eye has to find each one again.

The values have the same trouble. A missing key prints `[No Key]`, while a missing connection index prints `[No connection index has been set]`, although both are nullable ints in the same state. `WeRequirePasswordFromClient` is passed straight to the formatter, so a null comes out as an empty string and the line just stops after its colon. A reader cannot tell whether the field is unset, holds an empty text, or was cut off somewhere. `NeverAskedUs` reads like an identifier that leaked onto the screen.

Take a preamble of `> `, a `ConnectionIndex` of 3 and a null `WeRequirePasswordFromClient`. Today the index line is `>   Connection Index [3]`, and the requirement line is `>   We require password from client: ` with nothing behind it. After the change the first starts with `>   Connection index:`, followed by sixteen spaces and `[3]`, and the second reads `>   We require password from client: [Not set]`. Both values start at the same column, and the second line finally says something.

I could correct each format string in place by adding the missing colons and typing the spaces by hand. That would look right for now, but it would leave the cause alone: the layout would still live in eleven literals, and the next field would be free to differ again. So I prefer a small private `ShowField` that owns the indent, the colon and the padding, with `Show` supplying only the preamble, a label and a finished value. A label can then no longer lose its colon, because no caller writes one.

The column width is a constant rather than something measured at run time. The longest label is `We require password from client`, which is 31 characters, or 32 with its colon, so a width of 33 leaves exactly one space before its value. Collecting all the pairs first and measuring the widest would adapt by itself, but it needs a list and a second pass for a fixed set of labels. If somebody later adds a longer label, `PadRight` does not truncate; the value merely touches the colon, which is easy to notice, and the comment beside the constant says what it has to cover.

For the flags I use `Yes` and `No` through one helper. The labels are phrased as statements about the connection, and a plain answer reads better after them than `True` or `False`. `WeKnowAboutThem` has three states, so it must not be squeezed into two. A null keeps its own text, now `[Never asked us]`, and an explicit false becomes `No`. The comment above that line quotes the old word, so it has to change along with the output.

The key and the connection index share a helper that keeps the existing `[3]` style for a number and prints `[Not set]` for null. Callers do reset both of these to null, so the unset form is an ordinary sight and not a corner case. The password requirement uses the same unset wording, but a present text goes in quotes. Callers fill that property from a reason, which is free text, and quotes match how addresses are already shown. They also make an empty string visible as `""` instead of a blank, so null and empty no longer look alike.

The address line needs more than alignment. `Bad IP Address: IP address OK` contradicts itself on a first reading, because the label announces a fault and the value denies it. I relabel it `Sender IP address`, with `OK` when `BadIpAddress` is null and `Mismatch, message actually from "10.0.0.7"` when it holds that address. The condition is the same null test as before, and the comment above it still describes both cases correctly.

Some things I leave alone on purpose. The password attempt keeps its mask and its `[No password provided]` text, since that phrase already says exactly what is missing. Its validity still comes from `PasswordAttemptValid` and only changes to Yes or No. The session ID remains a bare number: it is a plain int, so a zero cannot be told apart from an unset one, and I do not want the text to claim otherwise. The order of the fields stays as it is, and so does the signature of `Show`.

The summary comment on `Show` says that the layout is the same as that of the client summary. That stops being true, so I rewrite it to describe what this method prints. The client summary probably still uses the older style and may deserve the same treatment, but that belongs in its own change. Anything that matches this console text literally would also notice the new wording; I know of nothing that does, though it still has to be checked.

A test can redirect `Console.Out` to a `StringWriter` and call `Show` on a fresh instance and on a filled one. It should pin that every line begins with the preamble, that every field line has its value starting 33 characters after the start of the label, and that the fresh instance prints `[Not set]` for the key, the connection index and the password requirement. It should also cover null, true and false for `WeKnowAboutThem`, because those three outputs must stay distinct, and an empty password requirement, which should appear as a pair of quotes.

@@ -8,6 +8,13 @@
     /// </summary>
     public class AuthenticatingSubscriberInformation : ICloneable
     {
+        // Width of the label column in Show. It has to hold the longest label, its colon and one
+        // space, otherwise the values no longer line up.
+        private const int ShowLabelWidth = 33;
+
+        // What Show prints for a key, index or password requirement that has no value
+        private const string ShowNotSet = "[Not set]";
+
         public AuthenticatingSubscriberInformation(string ipAddress, NetworkComponentType componentType)
         {
             IpAddress = ipAddress;
@@ -66,6 +73,27 @@
         #region Helper Methods
 
         /// <summary>
+        /// Prints one indented field line. The colon and the padding are added here, so every label
+        /// is passed without them.
+        /// </summary>
+        private static void ShowField(string preamble, string label, string value)
+        {
+            Console.WriteLine("{0}  {1}{2}", preamble, (label + ":").PadRight(ShowLabelWidth), value);
+        }
+
+        // Flags are answers to the label in front of them
+        private static string DescribeFlag(bool value)
+        {
+            return value ? "Yes" : "No";
+        }
+
+        // Numbers keep their brackets, so they have the same shape as the text for a missing one
+        private static string DescribeIndex(int? value)
+        {
+            return value.HasValue ? "[" + value.Value + "]" : ShowNotSet;
+        }
+
+        /// <summary>
         /// Compared against the database password on every read, so the result follows whatever
         /// AuthenticationDatabase.Instance holds at that moment; a null attempt only matches a null
         /// stored password.
@@ -74,28 +102,30 @@
         #endregion
 
         /// <summary>
-        /// Prints one line per field, each prefixed by the preamble, in the same layout as the
-        /// client summary.
+        /// Prints a heading and then one line per field, each prefixed by the preamble. The values
+        /// line up in one column, flags read Yes or No, and a key, connection index or password
+        /// requirement without a value is shown as not set.
         /// </summary>
         public void Show(string preamble)
         {
-            Console.WriteLine("{0}Subscriber Info For {1} on \"{2}\"", preamble, NetworkComponentType, IpAddress);
+            Console.WriteLine("{0}Subscriber info for {1} on \"{2}\"", preamble, NetworkComponentType, IpAddress);
             // A null BadIpAddress means the sender's address matched; otherwise this shows the
             // address the message really came from.
-            Console.WriteLine("{0}  Bad IP Address: {1}", preamble, BadIpAddress == null ? "IP address OK" : "Message actually from \"" + BadIpAddress + "\"");
-            Console.WriteLine("{0}  Key: {1}", preamble, Key.HasValue ? "[" + Key.Value + "]" : "[No Key]");
-            // A null WeKnowAboutThem is printed as "NeverAskedUs" so it can be told apart from an
-            // explicit false.
-            Console.WriteLine("{0}  We know about them: {1}", preamble, WeKnowAboutThem.HasValue ? WeKnowAboutThem.Value.ToString() : "NeverAskedUs");
-            Console.WriteLine("{0}  We require password from client: {1}", preamble, WeRequirePasswordFromClient);
+            ShowField(preamble, "Sender IP address", BadIpAddress == null ? "OK" : "Mismatch, message actually from \"" + BadIpAddress + "\"");
+            ShowField(preamble, "Key", DescribeIndex(Key));
+            // A null WeKnowAboutThem has its own text so it can be told apart from an explicit
+            // false, which is printed as "No".
+            ShowField(preamble, "We know about them", WeKnowAboutThem.HasValue ? DescribeFlag(WeKnowAboutThem.Value) : "[Never asked us]");
+            // Quoted, so that an empty text does not look like a missing one.
+            ShowField(preamble, "We require password from client", WeRequirePasswordFromClient == null ? ShowNotSet : "\"" + WeRequirePasswordFromClient + "\"");
             // The password attempt is masked, but the validity line below still shows whether it
             // matches.
-            Console.WriteLine("{0}  Password Attempt: {1}", preamble, PasswordAttempt == null ? "[No password provided]" : "\"********\"");
-            Console.WriteLine("{0}  Password Attempt Valid: {1}", preamble, PasswordAttemptValid);
-            Console.WriteLine("{0}  Connection Accepted: {1}", preamble, ConnectionAccepted);
-            Console.WriteLine("{0}  Connection Problem {1}", preamble, ConnectionProblem);
-            Console.WriteLine("{0}  Connection Index {1}", preamble, ConnectionIndex.HasValue ? "[" + ConnectionIndex.Value + "]" : "[No connection index has been set]");
-            Console.WriteLine("{0}  Session ID {1}", preamble, SessionId);
+            ShowField(preamble, "Password attempt", PasswordAttempt == null ? "[No password provided]" : "\"********\"");
+            ShowField(preamble, "Password attempt valid", DescribeFlag(PasswordAttemptValid));
+            ShowField(preamble, "Connection accepted", DescribeFlag(ConnectionAccepted));
+            ShowField(preamble, "Connection problem", DescribeFlag(ConnectionProblem));
+            ShowField(preamble, "Connection index", DescribeIndex(ConnectionIndex));
+            ShowField(preamble, "Session ID", SessionId.ToString());
         }
     }
 }
